While a pull-to-refresh is running, the scroll view gives no sign of it. The indicator that filled during the pull is emptied the moment the refresh starts, so the content sits held away from its edge beside a blank gap until loading ends. On a slow load this looks like a stuck list.

Let a designer choose, in the inspector, to have the pulled indicator stay full and turn at a given speed until the refresh ends, then empty and return to its original angle. Views that do not set this must behave as they do today.

When a pull turns into a refresh, the branch for the pulled end records the direction in `_pullUp`, sets that end's `fillAmount` to 0 and invokes `OnRefreshUp` or `OnRefreshDown`. From then on `LateUpdate` keeps setting the content back to its stop point for as long as `_isRefreshing` and `_isPulled` hold. So the one graphic that could say "working" is cleared exactly when the work begins, and what remains on screen is held content with an empty gap next to it. `EndRefreshing` only drops the two flags, so nothing visual marks the wait at all.

The leaderboard menu hooks its loading methods to both events and calls `EndRefreshing` itself, so the length of the wait is probably decided by how fast entries arrive. I could let each such menu animate its own spinner, but the two images are private serialized fields here, and this component already knows which end was pulled and when the refresh starts and stops. The feedback belongs here, and callers should not have to change a line to get it.

I want the choice to be a serialized speed in degrees per second, with 0 as the default. One number serves as both switch and setting, which avoids a separate checkbox that could disagree with the speed. At 0 the start of a refresh still sets the fill to 0 just as now, so existing scenes and prefabs keep their look. A positive value turns clockwise, which in Unity means a negative rotation around z, and a negative value turns the other way.

The start logic is the same for both ends, so I put it in one helper, `ShowRefreshing`, that takes the image. When spinning is on, it sets the fill to 1, remembers the image in `_spinningImage` and stores its current `localRotation`. It has to run before the event is invoked, in the same position as the present clearing. A listener may finish immediately and call `EndRefreshing` from inside the invoke; if the spin were set up afterwards, the indicator would be left full with no one to clear it.

The turning goes into `LateUpdate`, after the existing early return, so it only runs during a refresh. It depends on `_spinningImage` rather than on the speed, so the cleanup still happens if someone sets the speed to 0 in the inspector midway; the image merely stops turning. I use `Time.unscaledDeltaTime` because a menu may well be open while the game is paused with a time scale of 0, and a frozen spinner would bring back the very impression I want to remove.

At the end, `EndRefreshing` empties the image, restores the stored rotation and forgets the reference. Restoring the saved angle matters more than it looks: an indicator may be placed with a rotation of its own, for instance the lower one turned by 180 degrees, and resetting to identity would break that layout. Menus can also call `EndRefreshing` when no refresh is running, for example after a first load. In that case `_spinningImage` is null and the method does only what it does now.

Take a pull of 80 units at the top with the default required distance of 80, released so that the refresh starts. Today the upper image goes to fill 0 and stays there until the end. With the speed at 180, it is at fill 1 and turns 3.6 degrees in a frame of 0.02 seconds, so after half a second it has moved 90 degrees; on `EndRefreshing` it is back at fill 0 and its starting angle. With the speed at 0, the same pull gives fill 0 throughout, as before.

A test should pin down the default case, a spinning refresh at each end, and a listener that calls `EndRefreshing` synchronously, checking fill and rotation afterwards. An image with a non-zero starting angle deserves its own case, as does `EndRefreshing` without a refresh. One thing code cannot settle is the artwork: a perfectly symmetric ring at full fill will not appear to turn, and rotation happens around the image's pivot, so the sprite and pivot still have to be checked wherever the speed is set.

@@ -32,6 +32,17 @@
 		[SerializeField]
 		private float _pullDistanceRequiredRefresh = 80f;
 
+		/// <summary>
+		/// Degrees per second the pulled indicator turns while refreshing, clockwise when positive.
+		/// At 0 the indicator is emptied as soon as the refresh starts.
+		/// </summary>
+		[SerializeField]
+		private float _refreshSpinSpeed = 0f;
+
+		private Image _spinningImage;
+
+		private Quaternion _spinStartRotation;
+
 		private ScrollRect _scrollRect;
 
 		private bool _isPulled;
@@ -88,6 +99,11 @@
 			if (!this._isRefreshing || !this._isPulled)
 			{
 				return;
+			}
+			if (this._spinningImage != null)
+			{
+				// Unscaled time keeps the indicator turning while the game is paused.
+				this._spinningImage.rectTransform.Rotate(0f, 0f, -this._refreshSpinSpeed * Time.unscaledDeltaTime);
 			}
 			// Each frame of a refresh, the content is set back to the stop point of the end that
 			// was pulled.
@@ -160,13 +176,13 @@
 						if (up)
 						{
 							this._pullUp = true;
-							this._refreshImageUp.fillAmount = 0f;
+							this.ShowRefreshing(this._refreshImageUp);
 							this.OnRefreshUp.Invoke();
 						}
 						else
 						{
 							this._pullUp = false;
-							this._refreshImageDown.fillAmount = 0f;
+							this.ShowRefreshing(this._refreshImageDown);
 							this.OnRefreshDown.Invoke();
 						}
 					}
@@ -180,10 +196,32 @@
 		}
 
 		/// <summary>
+		/// Must run before the refresh event fires, since a listener may call EndRefreshing at once.
+		/// </summary>
+		private void ShowRefreshing(Image image)
+		{
+			if (this._refreshSpinSpeed == 0f)
+			{
+				image.fillAmount = 0f;
+				return;
+			}
+			image.fillAmount = 1f;
+			this._spinningImage = image;
+			this._spinStartRotation = image.rectTransform.localRotation;
+		}
+
+		/// <summary>
 		/// Until this is called, new pulls are ignored and LateUpdate keeps the content pinned.
+		/// A turning indicator is emptied and put back at the angle it had before the refresh.
 		/// </summary>
 		public void EndRefreshing()
 		{
+			if (this._spinningImage != null)
+			{
+				this._spinningImage.fillAmount = 0f;
+				this._spinningImage.rectTransform.localRotation = this._spinStartRotation;
+				this._spinningImage = null;
+			}
 			this._isPulled = false;
 			this._isRefreshing = false;
 		}
